Some steps only finish once several things have been done: every turret terminal hacked, or the whole team blinked out in the mine finale. The instruction panel never says how far along the player is. In the finale it reports turns survived but not how many wizards have got out, so players have to keep count themselves. Show a running count, such as "2 of 4", with these two steps while they are unfinished. Leave it out when there is only one thing to do. Other steps must look as they do now, and completion rules must not change.

The default `ShowText` hands the panel exactly two strings, `Text` and `Description`, whenever `Text` is not empty. Neither of them is meant for progress, so a step that waits on several separate actions looks the same after the first as before it. The information already exists, because `CheckIfCompleted` works it out or reads it in order to decide `completed`; it just never reaches the player.

Two steps here have that shape. The turret check gathers every `TurretControlsTerminal` and demands that all of them are `used`. The mine finale is finished, as its completion log and counters suggest, when `wizardsBlinkedOut` catches up with `wizardsPresentAtStartOfLevel`, and its `Description` mentions only `surviveTurnCount`. In the finale the missing number matters most, since the text tells the player to extract one wizard per turn and a plan for the remaining turns depends on how many are left.

The quickest route is to concatenate a count into each `Description`. I prefer not to: `Description` is public, so other code may read it, and each step would then need its own rules for line breaks and for when the count disappears. Overriding `ShowText` in both steps would repeat the same logic twice. A separate virtual `ProgressText` on the base class, empty by default, keeps the wording with the step and the layout in one place. It also means a step that sets nothing goes through `DescriptionWithProgress` and gets its plain `Description` back.

Take a level with three turret terminals, one of them used. Today `Any` is true and `All` is false, so `completed` is false and the panel gets the unchanged description. With the new lines `completed` is still false, and the panel also gets "1 of 3 turret terminals hacked". In the finale, with two of four wizards out after three turns, the description today ends in "You've survived 3 turns". It then keeps that sentence and gains a second line, "2 of 4 wizards blinked out".

Small totals need a decision. With a single terminal, "0 of 1" says nothing the instruction does not already say, and a total of zero, for a scene without terminals or a start count that is not set yet, would look broken. `CountProgress` therefore returns an empty string for any total below two, and an empty progress string means no extra line. The turret step keeps its `Any` check, so a scene with no terminals remains incomplete.

Completion is the other edge. `CanUndoCompletion` defaults to false, so a step normally stays completed even if the state behind it moves back, for instance after a rewind. A live count could then read "2 of 3" beside an entry drawn as complete. I drop the progress line as soon as `completed` is true, which costs a final "3 of 3" but never contradicts the panel. It also removes the need to clamp the finale count if more wizards leave than were present at the start, provided the completion check runs before the text is drawn, which is probably the order in `Update`.

To stop the count and the completion rule drifting apart, the turret step should read its terminals from a single query, `TurretTerminals`, used by both. That query is lazy and is walked a few times per frame while the step is on screen; the list of interactibles is probably short, so I accept that rather than store a copy that could go stale. Elsewhere, the instruction manager logs `GetText()`, which I leave alone, and the mana-burning finale step passes its own strings to `AddEntry`, so it keeps its present wording.

Tests should pin down the joining rules: description only, progress only, both separated by a newline, and no progress once `completed` is true. `CountProgress` deserves cases for totals of zero, one and two. For the turret step, a mix of used and unused terminals should give the right count while `completed` stays false, and using the last one should complete it exactly as before.

@@ -376,11 +376,17 @@
 
         public override void CheckIfCompleted()
         {
-            IEnumerable<Interactible> interactible = Lists.Interactibles.Where(inter => inter is TurretControlsTerminal);
             // The Any check makes a scene with no turret terminals count as incomplete; All alone
             // would return true on an empty sequence.
-            completed = interactible.Any() && interactible.All(term => term.used);
-        }
+            completed = TurretTerminals.Any() && TurretTerminals.All(term => term.used);
+        }
+
+        /// <summary>
+        /// Shared by the completion check and the progress count, so the two always agree.
+        /// </summary>
+        IEnumerable<Interactible> TurretTerminals => Lists.Interactibles.Where(inter => inter is TurretControlsTerminal);
+
+        protected override string ProgressText => CountProgress(TurretTerminals.Count(term => term.used), TurretTerminals.Count(), "turret terminals hacked");
     }
 
     /// <summary>
@@ -421,6 +427,11 @@
         protected virtual bool CanUndoCompletion => false;
         protected virtual string Text => "";
         public virtual string Description => "";
+        /// <summary>
+        /// Optional progress line, such as a count, shown below the description until the step is
+        /// completed. Empty means no line.
+        /// </summary>
+        protected virtual string ProgressText => "";
 
         public virtual bool failureMode => false;
         public virtual void OnStart()
@@ -540,8 +551,36 @@
         {
             if (Text != "")
             {
-                AddEntry(Text, Description);
-            }
+                AddEntry(Text, DescriptionWithProgress());
+            }
+        }
+
+        /// <summary>
+        /// Joins the description and the progress line. A completed step shows its description
+        /// alone, because `completed` normally stays set even if the count later drops.
+        /// </summary>
+        string DescriptionWithProgress()
+        {
+            string progress = completed ? "" : ProgressText;
+
+            if (string.IsNullOrEmpty(progress))
+                return Description;
+            if (string.IsNullOrEmpty(Description))
+                return progress;
+
+            return Description + "\n" + progress;
+        }
+
+        /// <summary>
+        /// Builds a line such as "2 of 4 wizards blinked out". Totals below two give an empty
+        /// string, since a count adds nothing there.
+        /// </summary>
+        protected static string CountProgress(int done, int total, string label)
+        {
+            if (total < 2)
+                return "";
+
+            return done + " of " + total + " " + label;
         }
 
         /// <summary>
@@ -1151,6 +1190,7 @@
         protected override string Text => Managers.Turn.AnyWizardIsDown() ? "<color=orange>Don't let any team member die</color> before they blink out" : "Use Blink Out to extract one wizard per turn, to join the final fight on the roof";
 
         public override string Description => "All team members must Blink Out before they die. You've survived " + Managers.Turn.surviveTurnCount + " turns";
+        protected override string ProgressText => CountProgress(Managers.Turn.wizardsBlinkedOut, Managers.Turn.wizardsPresentAtStartOfLevel, "wizards blinked out");
         public override BlinkOutSurvive.Mode canBlinkOut => BlinkOutSurvive.Mode.Sequential;
         /// <summary>
         /// Required this turn until some wizard has blinked out during it.
